In the new item dialog, Create and the error texts can disagree with what is actually selected. Type an invalid integer default and switch to a string item, and the integer error stays while Create remains disabled, although nothing is wrong any more. Choosing another group does not recheck a name already typed, so a duplicate can get through, or a free name stays rejected. A valid default can also be ignored when the dialog first opens. The dialog should always judge the current type, group and texts, without complaining about a name nobody has entered yet.

The dialog enables Create from three flags, one each for the default value, the name and the description. Each flag is a remembered verdict, and a verdict only holds for the circumstances it was reached in. The value verdict depends on the selected type as well as the text, and the name verdict depends on the selected group as well as the text. The present code refreshes them mostly when text changes, and that is the root of the trouble.

The type handler shows this most clearly. It sets m_validValue to true for a ComboBox, reruns the int handler for the int box and the double handler for the double box, and does nothing at all for any other control. The string editor falls into that last gap, so a string item inherits whatever verdict the previous type left behind.

Take an int item whose default is "12a", with a good name and description. The int handler fails the parse, shows "Not a valid integer" and sets m_validValue to false. Switching to string runs none of the three branches, so the flag stays false, the integer message stays on screen and Create stays disabled. The type handler offers the user no way out except leaving the string type again, all for a value that no longer matters.

Switching from the same "12a" to bool is only half right today. The flag becomes true, but neither lblValueError nor the button is touched in that branch, so the old message remains and Create waits for some unrelated change before it catches up. With the new lines both switches take the same route: the selected type reports no error, the label is hidden, the flag becomes true and CheckValidEntry runs at once.

There is a quieter fault in the use of Visible. In Windows Forms the getter answers whether a control is effectively visible, so it is false for every child until the form itself is shown. The int and double handlers return early when their box is not visible, and lblItemDefault copies c.Visible straight after it is assigned. If the first type is chosen while the form is still being built, as it probably is, an int type with the valid text "0" never gets its flag set and its label is hidden.

For that reason I do not want to patch the gap with another else branch for the string box. That would cure the first example and leave the verdict tied to visibility. The question to ask is which type is selected, not which box happens to be on screen. So I put the rule for an acceptable default into ItemTypeInfo, which already knows its type and reaches the editors through m_outer, and let it return a message or null.

The form then needs one routine, CheckDefaultValue, which looks up the selected type, asks it for an error, and sets the label, the flag and the button together. The type handler and both numeric text handlers call it. A text change in an editor that does not belong to the selected type becomes harmless, because the routine reads the selected type's own text whoever raised the event. That takes over the job of the visibility guards.

One guard is still needed. The editors probably receive their starting texts while the types are being loaded, and those assignments raise TextChanged before anything is selected. SelectedIndex is then -1, which would be a bad index into m_itemTypes, so the routine returns. Nothing is lost, since selecting a type afterwards runs the check properly.

The parsing rules must not drift while they move. The integer rule keeps NumberStyles.Integer with a null provider, so " +12 " still passes and "1.0" still fails. The double rule keeps NumberStyles.Float with the invariant culture, so "0.5" passes and "0,5" fails on any machine. The two messages keep their wording. Bool and string defaults are accepted as they are; I add no new restriction on string text, because the dialog has never had one here and this work is about stale verdicts.

The name has the same problem along the other axis. The group handler loads the items of the new group and stops there. Suppose the group Motion has an item "speed" and the group Tool does not. Typing "Speed" with Tool selected is accepted; moving to Motion leaves that acceptance standing, and Create would go ahead with a clashing name. In the other direction, "Speed" rejected in Motion stays rejected after moving to Tool, with an error that still names Motion.

I therefore separate the name check from its event handler into CheckItemName, which reads txtItemName directly, and call it from the group handler once the items are reloaded. The order matters, because the duplicate comparison runs against m_items. Inside the comparison I use the trimmed text the method already holds, which gives the same result and leaves one reading of the name for the whole check.

Rechecking on every group change without condition would bring a new annoyance. Someone who opens the dialog and picks a group first would at once be told that an empty name is not a valid identifier. I considered testing whether the box is empty, but the box may start with a prompt text, and an emptied box really should keep its error. A small flag, m_nameEntered, set by the first text change, separates the two cases. It starts false, so a group selected during construction triggers no check either.

The description needs no such treatment, since nothing else it is judged against can change. The event handlers keep their names and signatures, because the designer part of the form presumably wires them up by name. The comment at the top of the file says each input's own handler sets its flag, which stops being the whole story, so it has to mention the type and group as well.

Tests can drive the form's controls directly. I would pin down that "12a" followed by a switch to string or bool hides the value error and enables Create when the other inputs are good, and that switching back to int brings the error and the disabled button back. For groups, a typed name should flip between accepted and rejected as the group changes, and an untouched name should show no error. A last case should open the dialog with a numeric type first and confirm that its valid starting default counts without being retyped.

@@ -2,7 +2,8 @@
  * Collects the definition of a new item (group, type, default value, name and description) and
  * turns it into a C# source file that is added to a project. The constructor loads the system's
  * groups and the supported item types; selecting a type swaps which default-value editor is shown,
- * and each input's change handler sets one of three validity flags that CheckValidEntry combines
+ * and a change to an input, or to the type or group it is judged against, updates the matching one
+ * of three validity flags that CheckValidEntry combines
  * to enable the Create button. On Create, a '$'-delimited template is filled in through string
  * replacement, with help from the selected ItemTypeInfo, split into lines, confirmed by the user
  * through a summary box, and passed to AddItemToSolution.
@@ -260,6 +261,39 @@
             }
          }
 
+         /// <summary>
+         /// Returns the message to show when this type's editor holds text that cannot be used as
+         /// the default, or null when the default is acceptable.
+         /// </summary>
+         public string getDefaultValueError()
+         {
+            switch (getTypeName())
+            {
+               case "int":
+                  {
+                     int dummy;
+                     // NumberStyles.Integer allows surrounding whitespace and a leading sign, and a
+                     // null provider means the current culture; " +12 " passes, while "1.0" and
+                     // "12a" fail.
+                     bool isValid = int.TryParse(m_outer.txtDefaultInt.Text, global::System.Globalization.NumberStyles.Integer, null, out dummy);
+                     return isValid ? null : "Not a valid integer";
+                  }
+               case "double":
+                  {
+                     double dummy;
+                     // Parsing uses the invariant culture, so "0.5" and "1e3" pass but "0,5" fails
+                     // whatever the machine's locale.
+                     bool isValid = double.TryParse(m_outer.txtDefaultDouble.Text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out dummy);
+                     return isValid ? null : "Not a valid double";
+                  }
+               default:
+                  {
+                     // Bool and string defaults are accepted as they are.
+                     return null;
+                  }
+            }
+         }
+
          public ItemTypeInfo(frmItemTemplate outer, string name)
          {
             m_name = name;
@@ -305,91 +339,61 @@
          }
 
          ItemTypeInfo selectedInfo = m_itemTypeInfo[m_itemTypes[cmbItemType.SelectedIndex]];
-         {
-            Control c = selectedInfo.Control;
-            // Bool items show no editor and no "Item Default:" label.
-            c.Visible = (selectedInfo.getTypeName() != "bool");
-            lblItemDefault.Visible = c.Visible;
-            // The int and double handlers are rerun on their current text so that m_validValue
-            // reflects the newly chosen type; for example, switching from a double box holding
-            // "0.5" to an int box holding "0" clears the value error.
-            if (c is ComboBox)
-            {
-               m_validValue = true;
-            }
-            else if (c == txtDefaultInt)
-            {
-               txtDefaultInt_TextChanged(c, EventArgs.Empty);
-            }
-            else if (c == txtDefaultDouble)
-            {
-               txtDefaultDouble_TextChanged(c, EventArgs.Empty);
-            }
-         }
+         // Bool items show no editor and no "Item Default:" label. The label is set from the type,
+         // because reading Visible back gives false until the form itself is shown.
+         bool showEditor = (selectedInfo.getTypeName() != "bool");
+         selectedInfo.Control.Visible = showEditor;
+         lblItemDefault.Visible = showEditor;
+
+         CheckDefaultValue();
       }
 
       private void txtDefaultInt_TextChanged(object sender, EventArgs e)
       {
-         TextBox txt = (TextBox)sender;
-         // A hidden editor returns early so it cannot change the shared value flag or the error
-         // label that belong to the visible editor.
-         if (!txt.Visible)
+         CheckDefaultValue();
+      }
+
+      private void txtDefaultDouble_TextChanged(object sender, EventArgs e)
+      {
+         CheckDefaultValue();
+      }
+
+      /// <summary>
+      /// Judges the default value of the selected item type only, so text left in the editor of
+      /// another type affects neither the value flag nor the error label.
+      /// </summary>
+      private void CheckDefaultValue()
+      {
+         // The editors can raise TextChanged before any type is selected.
+         if (cmbItemType.SelectedIndex < 0)
             return;
 
-         string txtValue = txt.Text;
-
-         int dummy;
-         // NumberStyles.Integer allows surrounding whitespace and a leading sign, and a null
-         // provider means the current culture; " +12 " passes, while "1.0" and "12a" fail.
-         bool isValid = int.TryParse(txtValue, global::System.Globalization.NumberStyles.Integer, null, out dummy);
-
-         if (!isValid)
-         {
-            lblValueError.Text = "Not a valid integer";
-            lblValueError.Visible = true;
-         }
-         else
-         {
-            lblValueError.Visible = false;
-         }
-
-         m_validValue = isValid;
+         ItemTypeInfo selectedInfo = m_itemTypeInfo[m_itemTypes[cmbItemType.SelectedIndex]];
+         string error = selectedInfo.getDefaultValueError();
+
+         if (error != null)
+         {
+            lblValueError.Text = error;
+         }
+         lblValueError.Visible = (error != null);
+
+         m_validValue = (error == null);
 
          CheckValidEntry();
       }
 
-      private void txtDefaultDouble_TextChanged(object sender, EventArgs e)
-      {
-         TextBox txt = (TextBox)sender;
-         if (!txt.Visible)
-            return;
-
-         string txtValue = txt.Text;
-
-         double dummy;
-         // Parsing uses the invariant culture, so "0.5" and "1e3" pass but "0,5" fails whatever
-         // the machine's locale.
-         bool isValid = double.TryParse(txtValue, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out dummy);
-
-         if (!isValid)
-         {
-            lblValueError.Text = "Not a valid double";
-            lblValueError.Visible = true;
-         }
-         else
-         {
-            lblValueError.Visible = false;
-         }
-
-         m_validValue = isValid;
-
-         CheckValidEntry();
-      }
-
       private void txtItemName_TextChanged(object sender, EventArgs e)
       {
-         TextBox txt = (TextBox)sender;
-         string txtValue = txt.Text.Trim();
+         m_nameEntered = true;
+         CheckItemName();
+      }
+
+      /// <summary>
+      /// Judges the current name against the identifier rules and the items of the selected group.
+      /// </summary>
+      private void CheckItemName()
+      {
+         string txtValue = txtItemName.Text.Trim();
 
          bool isValid = true;
          string error = null;
@@ -437,7 +441,7 @@
             {
                // The comparison ignores case and surrounding whitespace, so "Speed" clashes with
                // an existing "speed" in the same group.
-               if (item.Name.Trim().ToLowerInvariant() == txtItemName.Text.Trim().ToLowerInvariant())
+               if (item.Name.Trim().ToLowerInvariant() == txtValue.ToLowerInvariant())
                {
                   error = string.Format("An item with the name '{0}' already exists in the group '{1}'.", item.Name, m_groups[cmbGroup.SelectedIndex].Name);
                   isValid = false;
@@ -475,6 +479,11 @@
 
          NonRootNode selectedGroup = m_groups[cmbGroup.SelectedIndex];
          reInitItems(selectedGroup);
+
+         // The duplicate check depends on the group's items, so a name that was already entered is
+         // judged again once they are loaded.
+         if (m_nameEntered)
+            CheckItemName();
       }
 
       private void txtItemDescription_TextChanged(object sender, EventArgs e)
@@ -501,6 +510,11 @@
       private bool m_validValue = false;
       private bool m_validName = false;
       private bool m_validDescription = false;
+      /// <summary>
+      /// Set by the first change to the name, so that choosing a group beforehand does not report
+      /// an error for a name nobody has entered yet.
+      /// </summary>
+      private bool m_nameEntered = false;
 
       private void cmdCreate_Click(object sender, EventArgs e)
       {
